The Worker speed line of this pact's description shows a percentage, but the harvest line can only show a raw factor like 0.25. Let the localized harvest text show the drop loss as a percentage through a `<harvest_reduction>` token, so both lines can read alike. Existing texts must stay unchanged.

GenerateDescription fills two localized texts. The speed text gets its token replaced by WorkSpeedIncreaseRate formatted with "0.#%", so a rate of 3, for example, reads as 300%. The harvest text offers only `<harvest_multiplier>`, which becomes HarvestMultiplier printed as a plain number. With 1F / 4F that is 0.25. A translator who wants to say how much is lost has no token for it and would have to type the figure into the text by hand, where it would go stale as soon as the constant is retuned.

I want to offer a second token beside the first instead of changing what `<harvest_multiplier>` prints. Switching that one to a percentage would alter every text that already uses it, and a sentence built around a factor would probably read wrongly with a percent sign in it. The lost share follows from the multiplier, so I derive it as 1F - HarvestMultiplier in a constant next to it; the two cannot drift apart. Both percentages should look the same, so the "0.#%" format with the invariant culture moves into a small local function that the speed line shares.

For a harvest text such as "Drops cut by <harvest_reduction>", the present lines leave the token standing in the output; the new lines give "Drops cut by 75%". A text such as "Drops x<harvest_multiplier>" gives "Drops x0.25" both before and after. A text holding both tokens gets both values, since the replacements are chained and neither inserted value contains a token. The speed line passes the same value through the same format and keeps its wording.

A test should pin down those harvest cases and the unchanged speed line, and also that the speed line still comes first. The localized entries behind SpeedByCritD2 have to adopt the token separately before players notice a difference. The new constant serves the description only, so the drop rates themselves are not affected.

@@ -22,6 +22,11 @@
         /// 1F / 4F is 0.25, so each drop rate falls to a quarter; for example, 0.8 becomes 0.2.
         /// </summary>
         const float HarvestMultiplier = 1F / 4F;
+        /// <summary>
+        /// The share of each drop rate that is lost: 1F - 0.25F is 0.75, shown as 75%. Only the
+        /// description uses it.
+        /// </summary>
+        const float HarvestReductionRate = 1F - HarvestMultiplier;
         readonly MapObjectDictionary _mapObjectDictionary;
         
         const FamType TargetFam = FamType.Worker;
@@ -68,14 +73,17 @@
         protected override string GenerateDescription()
         {
             string Localized(string key) => LocalizedTextGetter.GetPactData(key);
+            string Percent(float rate) => rate.ToString("0.#%", CultureInfo.InvariantCulture);
 
             var speedDescription = Localized("SpeedByCritD1")
-                    .Replace("<speed_increase>",
-                        WorkSpeedIncreaseRate.ToString("0.#%", CultureInfo.InvariantCulture));
+                    .Replace("<speed_increase>", Percent(WorkSpeedIncreaseRate));
             
+            // The localized text may use either token: the multiplier is the factor that remains
+            // (0.25), the reduction is the share that is lost (75%).
             var harvestDescription = Localized("SpeedByCritD2")
                 .Replace("<harvest_multiplier>", 
-                    HarvestMultiplier.ToString(CultureInfo.InvariantCulture));
+                    HarvestMultiplier.ToString(CultureInfo.InvariantCulture))
+                .Replace("<harvest_reduction>", Percent(HarvestReductionRate));
 
             return $"{speedDescription}\n{harvestDescription}";
         }
